The Quantidade and Percentagem setters each spell out the same rule for when a decimal counts as changed, but only Percentagem explains that scale is ignored. Someone could alter one and miss the other, or assume Quantidade behaves differently. The rule and its explanation should exist once and govern both columns. Stored values, change notifications and their order must stay exactly as they are.

Both setters do the same three things: compare the backing field with value using the decimal inequality operator, store value when it differs, then call SendPropertyChanged with the property's name. The only differences are the field and the string. The remark that decimal comparison ignores scale sits in the Percentagem setter alone, although it is just as true of Quantidade. A reader who starts at Quantidade gets no hint of it, and someone who decides scale should matter could easily change one column and leave the other behind.

I want one private method, SetDecimal, that takes the field by reference together with the value and the property name, and holds the comparison, the assignment and the notification. The scale remark moves onto it, where it covers both columns. Each setter then shrinks to one call naming its own field and property. Passing the field by ref matters: the assignment has to land in the entity before SendPropertyChanged runs, so that a handler reading the property during the notification sees the new value, as it does today. Returning the value and assigning it in the setter would either reverse that order or leave the notification duplicated.

A generic version over any type is the obvious wider alternative. I am not taking it, because it would swap the plain decimal operator for an equality comparer, and the scale remark would no longer belong to the method that carries it. The class's remaining setters probably have a similar shape, but the rule I am gathering here concerns decimals only. The method stays private, so nothing is added to the surface callers see, and both properties keep their names, types and accessors. The repository assigns Quantidade and Percentagem on a new entity through these setters, and that code needs no change.

Take Percentagem holding 50 and assign 50.00. Under the present lines the inequality is false, so the field keeps 50 with its original scale and nothing is raised. Under the new lines field is 50, value is 50.00, the same operator gives false, and the outcome is identical. Now take Quantidade holding 10 and assign 12.5. Today the field becomes 12.5 and SendPropertyChanged receives "Quantidade"; with the shared method the ref parameter writes 12.5 into the same field and the same string is passed on.

The mistake this shape invites is pairing the wrong field with the wrong name, since both calls look alike and the compiler would accept either. A test should therefore set each property separately, check that only that property changes, and check that the name raised matches it. It should also assign an equal value at a different scale to both properties and expect no notification and the old scale kept, and confirm that the new value is already readable when the notification arrives. How the notification is observed depends on the base class, so that still has to be checked before writing the test.

@@ -115,11 +115,7 @@
             }
             set
             {
-                if (this._quantidade != value)
-                {
-                    this._quantidade = value;
-                    this.SendPropertyChanged("Quantidade");
-                }
+                this.SetDecimal(ref this._quantidade, value, "Quantidade");
             }
         }
 
@@ -136,13 +132,21 @@
             }
             set
             {
-                // Decimal comparison ignores scale, so 50 and 50.00 are equal and the second is
-                // not stored.
-                if (this._percentagem != value)
-                {
-                    this._percentagem = value;
-                    this.SendPropertyChanged("Percentagem");
-                }
+                this.SetDecimal(ref this._percentagem, value, "Percentagem");
+            }
+        }
+
+        /// <summary>
+        /// Stores a differing value in the field, then raises the change for the named property.
+        /// Decimal comparison ignores scale, so 50 and 50.00 are equal and the second is not
+        /// stored.
+        /// </summary>
+        private void SetDecimal(ref decimal field, decimal value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
     }
